Any number of requests can run the same responder at once, so one slow or heavy responder can tie up the whole site, and an operator has no way to hold it back. Add an optional app setting, ResponderLimits, written as id=count pairs separated by commas, that caps how many requests each named responder runs at the same time. A request over the cap should be answered at once, uncached, with First false and Success "sw_busy". Unusable entries are ignored with a warning in the log. Unlisted responders and the evaluate and HWG routes stay unlimited.

The header comment says one shared instance per ID serves all requests, and the dispatch branch simply calls target.Prepare and then target.Process. Nothing in that branch asks how many other requests are already inside the same responder. If a handler is slow, each new request for it takes another worker thread and stays there until it finishes, and the quick handlers eventually wait for threads that the slow one holds.

This class is the right place for a cap, because it is where an ID is turned into a call. A responder could count its own callers, but then every heavy responder would repeat the same bookkeeping, and changing a number would mean changing code. A setting read here covers any registered responder and lets an operator tune it per site.

The class already declares ReponderPool, a private ConcurrentDictionary from string to long, which is exactly the shape of a running count per ID. As far as I can tell nothing fills it today, which I should confirm before I rely on it. Using it avoids a second structure with the same purpose. The limits go in a separate plain Dictionary, which is safe to read from many threads because it is filled once in the static constructor and never written afterwards.

The limits have to be read after the loop that registers the responders. That order lets me check each configured ID against the registered ones, so a misspelt ID produces a warning instead of a limit that silently never applies. The registered IDs are stored lower-cased, so I trim and lower-case the configured ID as well. If the same ID is listed twice, the later entry wins, which matches how a later type replaces an earlier one with the same ID.

Bad configuration must not be fatal. This code runs inside the static constructor, and an exception escaping from there would make every later use of the class fail with TypeInitializationException. So an entry without exactly one equals sign, with a count that is not a number, with a count below one, or with an unknown ID is logged and skipped, and the remaining entries still count. A missing or empty setting gives an empty dictionary, and then every responder runs as freely as it does now.

I reject zero rather than treating it as "switched off". A cap of zero would make a responder always answer busy, which tells a client to try again when trying again can never help. Taking a responder out of service is a different feature with a different message. A blank piece, such as the one after a trailing comma, is passed over without a warning, since it is not a mistake worth reporting.

Taking a slot has to be atomic. Reading the count, comparing it and then storing a higher one in separate steps would let two requests both see one free slot and both take it. Adding first and backing out when the result is too high avoids that, but a refused request briefly inflates the count and could cause another request to be refused after a slot has come free. A loop around TryUpdate has neither problem: it stores running plus one only if the count is still what it read, and otherwise looks again.

Giving the slot back matters even more, because a leaked slot lowers the capacity until the application restarts. The calls to Prepare and Process therefore go inside their own try with a finally that releases. The release happens whether the responder returns or throws, and also when it ends the response itself, which in ASP.NET surfaces as a thread abort that still runs finally blocks. I add no catch there, so an exception carries on outward as it does today.

A refused request must never reach the release, or it would free a slot it never held. Putting the test in an else-if ahead of the running branch settles that by structure: the busy branch only writes a reply, and only the last branch contains the finally. Both helpers look at the same fixed set of limits, so an ID without a limit is neither counted on the way in nor subtracted on the way out.

I considered making extra requests wait for a slot instead of refusing them. Waiting would keep the worker threads occupied, and those threads are the very resource the cap is meant to protect. An immediate answer frees the thread, and the client can decide when to try again. The reply follows the pattern already used by the branch just above, which serializes a ResponseModel and writes it, with First set to false and Success set to "sw_busy".

One detail is easy to miss. The existing comment says that Prepare sets headers such as no-cache, and the busy branch does not call Prepare. A browser might then keep the busy answer for a GET and show it again on the retry. I set no-cache directly on the response there rather than calling Prepare, because a responder may do real work in its own version of that method.

Take the setting "Report=2", assuming a responder is registered under "report", and three overlapping requests for it. Under the present lines all three enter target.Process together. Under the new lines the first moves the count from 0 to 1 and the second from 1 to 2, while the third reads 2, finds it is not below the limit of 2, and gets "sw_busy". When one of the first two finishes, the count returns to 1 and the next request gets in. With "report=0,search=x,report=5," the first two entries are warned about and skipped, report gets a limit of 5, and the blank end is ignored.

The evaluate and HWG routes stay outside this. The comment in the final block says they return early, so they never come to the dispatch branch, and their handlers are not picked by a registered ID there. The count also lives in one process: a site spread over several worker processes gets the cap in each of them. That is acceptable, since the threads being protected belong to a process too. An ID containing a comma or an equals sign cannot be written in the setting, which I expect is no loss.

A test should hold a responder with a limit of one inside Process, send a second request and expect "sw_busy", then let the first finish and expect a third to run. The same test with a responder that throws should show that the slot comes back. It should also pin down that a responder without an entry runs any number of requests side by side, that a mixed-case ID in the setting still matches, and that a malformed entry does not stop the valid ones from applying.

@@ -4,6 +4,9 @@
  * Process tries three routes in order: systemType=evaluate goes to EvaluetService, a responderID
  * found in the HWGResponderID setting goes to HWGResponder, and anything else is looked up by
  * lower-cased ID. Every outcome, errors included, ends the response in the finally block.
+ * The optional ResponderLimits setting ("id=count,id=count") caps how many requests a responder
+ * found by that last lookup runs at the same time; a request over the cap is answered with
+ * sw_busy.
  */
 using RendaDex.Media.Serialization;
 using NLog;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Web;
@@ -27,7 +31,11 @@
     {
         private static Logger nlog;
         private static Hashtable responders;
+        // Requests running now, by lower-cased ID. Only responders with a limit are counted.
         private static ConcurrentDictionary<string, long> ReponderPool;
+        // Highest number of simultaneous requests, by lower-cased ID. Filled once by the static
+        // constructor and only read after that.
+        private static Dictionary<string, long> responderLimits;
 
         static ResponderManager()
         {
@@ -54,6 +62,10 @@
                 // earlier one.
                 responders[responder.ID.ToLower()] = responder;
             }
+
+            // This comes after the loop because each configured ID is checked against the
+            // registered responders.
+            responderLimits = ReadResponderLimits();
         }
 
         public static void Process()
@@ -126,12 +138,33 @@
                         string content = JsonHelper.SerializeObject(rm);
                         resp.Write(content);
                     }
+                    else if (!TryEnterResponder(responderID))
+                    {
+                        // Prepare is not called here, so no-cache is set directly: a client that
+                        // repeats the same request must reach the server again.
+                        resp.Cache.SetCacheability(HttpCacheability.NoCache);
+
+                        ResponseModel rm = new ResponseModel();
+                        rm.First = false;
+                        rm.Success = "sw_busy";
+                        string content = JsonHelper.SerializeObject(rm);
+                        resp.Write(content);
+                    }
                     else
                     {
-                        // Prepare runs first, so its headers, such as no-cache from BaseResponder,
-                        // are set before Process writes the body.
-                        target.Prepare();
-                        target.Process();
+                        try
+                        {
+                            // Prepare runs first, so its headers, such as no-cache from
+                            // BaseResponder, are set before Process writes the body.
+                            target.Prepare();
+                            target.Process();
+                        }
+                        finally
+                        {
+                            // The slot is given back even when the responder throws or ends the
+                            // response itself.
+                            LeaveResponder(responderID);
+                        }
                     }
                 }
                 else
@@ -171,5 +204,72 @@
             }
         }
 
+        // Reads the ResponderLimits setting. An unusable entry is logged and skipped, because an
+        // exception here would make the static constructor fail.
+        private static Dictionary<string, long> ReadResponderLimits()
+        {
+            Dictionary<string, long> limits = new Dictionary<string, long>();
+
+            // The setting is optional; without it no responder is limited.
+            string setting = ConfigurationManager.AppSettings["ResponderLimits"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return limits;
+            }
+
+            foreach (string entry in setting.Split(','))
+            {
+                // A trailing comma leaves a blank entry, which is not worth a warning.
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                string[] parts = entry.Split('=');
+                string id = parts[0].Trim().ToLower();
+                long limit;
+
+                if (parts.Length != 2 || !long.TryParse(parts[1], out limit) || limit < 1 ||
+                    !responders.ContainsKey(id))
+                {
+                    nlog.Warn("ResponderLimits entry ignored: {0}", entry);
+                    continue;
+                }
+
+                limits[id] = limit;
+            }
+
+            return limits;
+        }
+
+        // Takes a slot for the responder, or returns false when all its slots are in use. A
+        // responder without a limit always gets in and is not counted.
+        private static bool TryEnterResponder(string id)
+        {
+            long limit;
+            if (!responderLimits.TryGetValue(id, out limit))
+            {
+                return true;
+            }
+
+            while (true)
+            {
+                long running = ReponderPool.GetOrAdd(id, 0);
+                if (running >= limit)
+                    return false;
+
+                // TryUpdate fails when another request changed the count meanwhile; look again.
+                if (ReponderPool.TryUpdate(id, running + 1, running))
+                    return true;
+            }
+        }
+
+        // Gives back the slot taken by a successful TryEnterResponder.
+        private static void LeaveResponder(string id)
+        {
+            if (responderLimits.ContainsKey(id))
+            {
+                ReponderPool.AddOrUpdate(id, 0, (key, running) => running - 1);
+            }
+        }
+
     }
 }
